Sentry gun sparks always build up the same way: one effect appears as the sequence begins, then one more at each even interval until the time runs out. A gun with many mounts cannot open with a visible burst or light several mounts together. Let each object set how many effects appear at the very start and how many join at every later step, spread evenly over the same duration. Objects that set nothing must keep today's pacing. The completion callback must still arrive after the duration when nothing remains to show, including on an object with no mounts, where it never arrives today.

The worker coroutine decides the pacing by itself. It holds a local startCount fixed at zero, divides the duration by the number of effects minus that count, and then reveals one effect per pass of a timed loop. There is already a small loop meant to show a starting group, but with startCount at zero it never does anything. So the idea of an opening burst is half present, and nothing outside the coroutine can reach it.

With four mounts and a duration of 3 seconds, the present interval is 3 / 4, or 0.75 seconds. The timed loop shows an effect before its first wait, so effects appear at about 0, 0.75, 1.5 and 2.25 seconds, and the callback follows at about 3. That rhythm is what existing objects have, and it has to survive as the default.

The tempting route is to turn startCount into a public field and leave the rest. That gives the wrong picture. With startCount at 2 on the same four mounts, the interval becomes 3 / 2, or 1.5 seconds; two effects appear, and then the timed loop immediately adds a third before waiting. Someone who asks for two at the start gets three. The count has to include the effect the loop shows on its first pass, so the natural default is one, not zero.

That route also breaks at the top end. If startCount equals the number of effects, the divisor is zero, and since it is a float the interval becomes infinity. The first WaitForSeconds would then never finish and the callback would never run. An object with no mounts already falls into this today, because its effect count is zero. The sentry gun model passes Explode as the callback, so on such a gun the explosion probably never comes. A starting count above the number of effects would be worse still, as the opening loop would index past the end of the list.

I therefore treat the opening group as the first step of the timed loop. The first pass shows InitialEffectCount effects, and every later pass shows EffectsPerStep. The interval is the duration divided by one plus the number of later steps, where that number is the remaining effects over the step size, rounded up. The divisor is always at least one. At the defaults, four mounts give one first step and three later ones, so the interval is still 0.75 seconds and the order and moments of reveal match today's.

With an initial count of 2 and one effect per step, the same four mounts over 3 seconds leave two later steps and an interval of 1 second: two effects at the start, a third at about 1 second, a fourth at about 2, and the callback at about 3. With eight mounts, an initial count of 2 and four per step, six effects remain; rounding up gives two later steps, so groups of two, four and two appear at about 0, 1 and 2 seconds. The short last group is fine, since the alternative is rejecting counts that do not divide evenly.

Values set on an object can be anything, so both counts are raised to at least one. For the initial count, one matches the effect that already appears as the sequence begins. The initial count is also capped at the number of effects, so a large value shows everything at once and leaves a single wait for the whole duration. The cap is applied last, which matters with no mounts: the group becomes zero, nothing is shown, the interval is the full duration and the callback runs after it. That is a deliberate change from never being called.

Showing the opening group inside the timed loop, not ahead of it, also keeps a zero duration as it is. Today the loop condition fails at once in that case, nothing is revealed, and the callback runs immediately. A separate burst before the loop would flash effects on a call that asks for no sequence at all. The bound for a group is worked out from how many effects are left, so a huge step size cannot overflow the index arithmetic.

Both settings fit best as public fields beside the mount name and the prototypes, because this is tuning that belongs to each object. The signature of EnableEffects stays the same, so the model's call with its duration and Explode still compiles and behaves as before on a gun with mounts and default settings. The instances are kept in the order the mounts are found, and that order now decides who belongs to the opening group, which deserves a short comment in Start.

A play mode test should pin the default rhythm with four mounts, then the 2-and-1 and 2-and-4 cases above, checking how many instances are active after each interval. It should also cover an initial count above the number of mounts, zero and negative counts behaving as one, a zero duration revealing nothing, and an object without mounts still getting its callback. Times need a tolerance of a frame or so, since each wait ends on a frame boundary.

@@ -1,7 +1,8 @@
 /*
  * Places one randomly chosen effect prefab, hidden, at each child named MountPointName when the
- * object starts. EnableEffects reveals the effects one at a time across a duration and then runs a
- * callback, and DisableEffects cancels that and hides them all. SentryGunModel uses this before
+ * object starts. EnableEffects reveals a first group at once and the rest in even steps across a
+ * duration, then runs a callback, and DisableEffects cancels that and hides them all. Both group
+ * sizes are set per object and default to one effect. SentryGunModel uses this before
  * its death explosion.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	{
 		public GameObject[] EffectPrototypes;
 		public string MountPointName = "fxMount";
+		// How many effects appear together as the sequence begins. Values below one count as one,
+		// and values above the number of mounts show every effect at once.
+		public int InitialEffectCount = 1;
+		// How many effects each later step adds. Values below one count as one.
+		public int EffectsPerStep = 1;
 		private List<GameObject> _effectInstances;
 
 		public bool effectsEnabled
@@ -28,6 +34,8 @@
 			// be a mount.
 			List<Transform> mountPoints = new List<Transform>(GetComponentsInChildren<Transform>()).FindAll(
 				delegate (Transform t) { return t.name.Equals(MountPointName); });
+			// Effects are revealed in the order the mounts are found, so the earliest mounts make
+			// up the first group.
 			_effectInstances = new List<GameObject>(mountPoints.Count);
 			for (int i = 0; i < mountPoints.Count; ++i)
 			{
@@ -43,6 +51,8 @@
 			}
 		}
 
+		// Spreads the reveal over the given time in seconds. onComplete runs once that time has
+		// passed, even if every effect was shown at the start or there are no mounts.
 		public void EnableEffects(float time, System.Action onComplete)
 		{
 			effectsEnabled = true;
@@ -63,25 +73,19 @@
 		IEnumerator WorkerCoroutine(float time, System.Action onComplete)
 		{
 			float startTime = Time.time;
-			float startCount = 0f;
-			// startCount is zero, so the next loop does nothing and the interval is the duration
-			// over the mount count; 3 s across 4 mounts shows one every 0.75 s.
-			float interval = time / (_effectInstances.Count - startCount);
-			int i = 0;
-			for (i = 0; i < startCount; ++i)
-			{
-				_effectInstances[i].GetComponent<ParticleSystem>().Simulate(0f, true, true);
-				_effectInstances[i].SetActive(true);
-			}
+			int groupSize = Mathf.Min(Mathf.Max(InitialEffectCount, 1), _effectInstances.Count);
+			int stepSize = Mathf.Max(EffectsPerStep, 1);
+			int laterSteps = Mathf.CeilToInt((_effectInstances.Count - groupSize) / (float)stepSize);
+			// The first group takes one interval and each later step another. With both sizes at
+			// one, 3 s across 4 mounts shows one every 0.75 s.
+			float interval = time / (1 + laterSteps);
+			int shownCount = 0;
 			// After every effect is shown, the loop keeps waiting until the full time has passed
 			// before calling back.
 			while (Time.time - startTime < time)
 			{
-				if (i < _effectInstances.Count)
-				{
-					_effectInstances[i].GetComponent<ParticleSystem>().Simulate(0f, true, true);
-					_effectInstances[i++].SetActive(true);
-				}
+				shownCount = ShowEffects(shownCount, groupSize);
+				groupSize = stepSize;
 				yield return new WaitForSeconds(interval);
 			}
 			if (onComplete != null)
@@ -90,6 +94,19 @@
 			}
 		}
 		
+		// Restarts and shows up to count effects from index first on, and returns the index after
+		// the last one shown.
+		int ShowEffects(int first, int count)
+		{
+			int end = first + Mathf.Min(count, _effectInstances.Count - first);
+			for (int i = first; i < end; ++i)
+			{
+				_effectInstances[i].GetComponent<ParticleSystem>().Simulate(0f, true, true);
+				_effectInstances[i].SetActive(true);
+			}
+			return end;
+		}
+
 		void Update ()
 		{
 		}
